In the breeding-entry log filter, what the user sees and what is applied can disagree. With no production unit selected, the sow-group field is hidden when its input is flagged, yet groups chosen earlier still narrow the log. Over several units, the localization field stays available, but an advanced filter silently discards its choices. It also does not follow preference or selection changes.

A hidden field must never influence the result, in either mode. Flagged localizations should be hidden over several units, stay usable with one or none, and keep up to date. Other filter outcomes should stay unchanged.

The trouble comes from two decisions that are made separately. The getters decide whether a field is offered, and OnApplyFilters decides whether the matching list survives. Both look at how many production units the filter has selected, but they use different bounds, and only one of them looks at the preferences.

For sow groups the getter returns Hide when the input is flagged and the count is anything other than 1. OnApplyFilters clears the list only when IsAdvancedMode is true and the count is greater than 1. The two bounds disagree at 0. Outside advanced mode they disagree at every count above 1 as well, because the getter has no mode in it while the clearing does.

Take an advanced filter with flagged sow groups, no unit selected and SowsGroupIds holding 4. The getter gives Hide, since 0 is not 1. OnApplyFilters tests 0 > 1, gets false, and passes the list on with 4 still in it. The user gets a shorter log with no field on screen to explain it. Under the new lines the right value is still Hide, and that value itself causes the list to be emptied before the base step runs.

Localization has the opposite fault. Its getter knows only the flag, so with two units selected it still returns Read and the user can pick localization 7. Applying the advanced filter then finds a count of 2 and clears LocalizationIds, so the choice vanishes without a word. With the new lines the flagged field is Hide at 2 units, so the user is no longer invited to make a choice that is about to be thrown away.

That getter also carries no DependOn attribute. The value is therefore probably computed once by the view and not refreshed when the preferences change. Once it depends on the selection this matters more, because moving from one unit to two has to hide the field at once. I declare the preference context, the selected unit count and the default filter as its dependencies. I take it that the attribute works for this property as it does elsewhere in the module, which is worth confirming on screen.

The rule I want is simple: if a field is hidden, its list is empty by the time the base filtering runs. The most direct way to guarantee that is to let OnApplyFilters ask the right-value getters instead of repeating their count tests. Changing the bound from > 1 to != 1 looks tempting as a smaller fix, but it would also wipe localizations at 0 units, where that field is still offered, and wipe sow groups that are not flagged. It would leave the non-advanced mode wrong too.

The two fields do not share exactly the same bounds, and I keep that difference on purpose. Flagged sow groups are hidden at 0 units today and remain so. Flagged localizations are Read at 0 units today and their list is honoured there, so hiding them would take away a filter that works. GetUnitBoundRightType therefore takes a second argument saying whether an empty selection hides the field. Everything else, namely Modify when not flagged, Hide above one unit and Read at exactly one, is common to both.

The helper returns Modify before it touches CurrentItem. The present sow-group getter also reads the selection only after the flag has matched, and I do not want an unflagged field to start depending on a loaded filter. Flagged localizations do gain that read of CurrentItem. The flagged sow-group path already makes the same read, so I consider the assumption acceptable, but opening the filter before any item is loaded probably deserves a manual check.

The existing advanced-mode clearing stays as its own condition. When neither input is flagged, both getters return Modify at any count, so relying on Hide alone would stop clearing the lists over two units. That would change results nobody asks to change. Keeping the advanced test beside the Hide test means every case that clears today still clears, and the only additional cases are those where the field is hidden.

Outside advanced mode the effect is visible, so I want to be clear about it. With two units, both inputs flagged, sow group 4 and localization 7 in the lists, the present code keeps both because IsAdvancedMode is false. The new code hides both fields and empties both lists. With one unit in the same mode, both values are Read and both lists are kept. I accept the change at two units because the right values do not depend on the mode, so a mode exception in the clearing would bring back an invisible criterion.

Clearing is still destructive: going back to a single unit after applying does not restore earlier choices. That is already how the advanced case behaves, and remembering old selections would be a separate feature with its own questions about stale groups. The order inside the method also matters. Neither right value depends on the contents of the two lists, so emptying sow groups first cannot influence the decision on localizations, and both are settled before base.OnApplyFilters is called.

ResultLogBreedingEntryModule obtains this module through InstanceFor and has its own OnApplyFilters taking a FilterLogBreedingEntry. No public name, type or signature changes here, so it still compiles as it is. It probably receives the same filter object after the clearing, in which case it simply sees an empty list where a hidden criterion used to be. The class comment now states that guarantee, because it is what a consumer of the filter relies on.

Tests should cross the flag, the mode and the counts 0, 1 and 2 for each field, checking the right value together with the list after applying. The key cases are flagged sow groups at 0, which must end Hide and empty; flagged localizations at 0, which must end Read and intact; and both at 2 outside advanced mode, which must end Hide and empty. Unflagged lists at 2 should be cleared in advanced mode and kept otherwise, which pins the behaviour I mean to preserve. One further check should change the selection from one unit to two and expect a notification for LocalizationIdsRightType.

@@ -2,9 +2,11 @@
  * Works out the right value of each breeding-entry log filter field and trims the filter before it
  * is applied. Most getters check whether any production unit in the breeding preferences flags the
  * matching input, and return Read if so and Modify if not. The production-unit and transfer
- * getters read a single navigation or farm flag instead. The sow-group value also depends on how
- * many production units the current filter has selected. OnApplyFilters clears the sow-group and
- * localization lists and then hands control to the base class.
+ * getters read a single navigation or farm flag instead. The sow-group and localization values also
+ * depend on how many production units the current filter has selected: once flagged, both fields are
+ * hidden over several units, and the sow-group field is hidden without any unit as well.
+ * OnApplyFilters empties the list of each of these two fields when it is hidden, and both lists when
+ * an advanced filter covers several units. It then hands control to the base class.
  */
 using System.Linq;
 
@@ -20,6 +22,10 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Logs.Entries
 {
+    /// <summary>
+    /// Filter of the breeding-entry log. Sow groups and localizations never narrow the result while
+    /// their field is hidden.
+    /// </summary>
     public class FilterLogBreedingEntryModule : POFilterBreedingModule<FilterLogBreedingEntry, ResultLogBreedingEntry.FilterLogBreedingEntryView>
     {
         #region Properties
@@ -74,20 +80,35 @@
             {
                 // Flagged sow groups hide the field unless exactly one unit is selected, so 0 or 2
                 // units give Hide and 1 unit gives Read.
-                if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup))
-                {
-                    return CurrentItem.ProductionUnitIds.Count != 1 ? RightType.Hide : RightType.Read;
-                }
-                return RightType.Modify;
+                bool isInput = BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup);
+                return GetUnitBoundRightType(isInput, true);
             }
         }
 
+        [DependOn("BreedingPreferenceContextChanged")]
+        [DependOn("CurrentItem.ProductionUnitIds.Count")]
+        [DependOn("DefaultFilterChanged")]
         public RightType LocalizationIdsRightType
         {
-            get { return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization) ? RightType.Read : RightType.Modify; }
+            get
+            {
+                // Flagged localizations hide the field over several units only, so 2 units give
+                // Hide while 0 or 1 unit gives Read.
+                bool isInput = BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization);
+                return GetUnitBoundRightType(isInput, false);
+            }
         }
 
         #endregion IFilterModule Membres
+        #region Selection
+        /// <summary>
+        /// True when the current filter has more than one production unit selected.
+        /// </summary>
+        private bool HasSeveralProductionUnits
+        {
+            get { return CurrentItem.ProductionUnitIds.Count > 1; }
+        }
+        #endregion Selection
         #endregion Properties
 
         #region Constructeurs
@@ -102,18 +123,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Right value of a field whose choices depend on the selected production units.
+        /// </summary>
+        /// <param name="isInput">True when a production unit flags the matching input.</param>
+        /// <param name="isHiddenWithoutUnit">True when an empty selection hides the field too.</param>
+        private RightType GetUnitBoundRightType(bool isInput, bool isHiddenWithoutUnit)
+        {
+            // The selection is only read for a flagged input.
+            if (!isInput)
+            {
+                return RightType.Modify;
+            }
+
+            if (HasSeveralProductionUnits)
+            {
+                return RightType.Hide;
+            }
+
+            bool hasNoUnit = CurrentItem.ProductionUnitIds.Count == 0;
+            return hasNoUnit && isHiddenWithoutUnit ? RightType.Hide : RightType.Read;
+        }
+
         ///<summary>
         /// Surchage de la méthode.
-        /// En mode avancé, vide les groupes de truies et les localisations lorsque plusieurs
-        /// unités de production sont sélectionnées, puis applique les filtres.
+        /// Vide les groupes de truies et les localisations dont le champ est masqué, quel que soit
+        /// le mode. En mode avancé, vide aussi les deux listes lorsque plusieurs unités de
+        /// production sont sélectionnées, puis applique les filtres.
         ///</summary>
         protected override void OnApplyFilters()
         {
-            // With exactly one unit selected, or outside advanced mode, both lists are kept as
-            // chosen.
-            if (IsAdvancedMode && CurrentItem.ProductionUnitIds.Count > 1)
+            // Over several units an advanced filter drops both lists, flagged or not.
+            bool isAdvancedOverSeveralUnits = IsAdvancedMode && HasSeveralProductionUnits;
+
+            // A hidden field must not narrow the result, whatever the mode.
+            if (isAdvancedOverSeveralUnits || SowsGroupIdsRightType == RightType.Hide)
             {
                 CurrentItem.SowsGroupIds.Clear();
+            }
+
+            if (isAdvancedOverSeveralUnits || LocalizationIdsRightType == RightType.Hide)
+            {
                 CurrentItem.LocalizationIds.Clear();
             }
 
